Keep the open storage menu in step with the storage it shows. Today the menu reads the contents when it opens and again only after the player moves an item. If something else takes or adds items, it offers stale entries, and clicking one can move an item the storage no longer holds. If the storage is destroyed or closed elsewhere, the menu stays up with the camera frozen.

An open menu should follow content changes and close itself when its storage is gone or closed. Clicks on outdated contents should move nothing, and a storage already closed should not be closed again.

The menu works from a copy. Show(storage) builds one list per non-empty slot, hands the lists to _radialPresenter through Initialize, and shows the result. The only other rebuild here follows a successful click, after the item has gone from _storage to DestinationStorage. Between those two moments nothing compares the picture with the storage, so any change made by another part of the game goes unnoticed for as long as the menu stays open.

Take a storage with three slots holding A and B, nothing, and C. The presenter gets two lists, A with B, and C. Suppose something else removes C while the menu is up. Under the present lines C is still offered. A click on it asks DestinationStorage.CanPush(C), and if that is true, calls _storage.Pop(C) and then DestinationStorage.Push(C). How Pop reacts to an item it does not hold has to be checked, but nothing here stops the push after it, so C may end up in two places.

The second gap is the storage itself going away. Update moves straight on to UpdateSelector without looking at _storage at all. If the storage is closed by something else, the player keeps a menu over a closed container, with the inventory maps on and mouse look frozen until the menu is dismissed. The comment in RadialMenuReset already admits that other things might close the storage first, so this is an expected situation that the open menu simply does not respond to.

RadialMenuReset has a related flaw. It tests _storage != null, and because the field has an interface type, that is a plain reference comparison. A destroyed Unity object still passes it, and Close then runs on something that no longer exists. IsNullOrDestroyed is already the way this class tests storages and their providers, so the reset should use it too. I also want Close called only when IsOpened is true, since a storage that was closed elsewhere has no need of a second Close.

The most direct remedy would be a change event on the storage, but I know of no such event on ISlotStorage, and adding one would reach into every implementation. What this class already uses is enough: SlotData, Objects and IsOpened. So I poll once per frame while the menu is open, from Update, just before the selector is updated. That way the selector never works on contents known to be out of date.

I split the work into two questions because they have different answers. CloseIfStorageLost deals with a storage that is destroyed or no longer opened: it calls Hide and then RadialMenuReset, which undoes the map and camera changes, clears both storage references and brings the regular UI back. RefreshIfStorageChanged deals with a storage that is still there but holds something different, and rebuilds the elements in place. Each returns whether it acted, so a caller can stop.

To detect a change I need a record of what was last shown. Keeping the lists given to the presenter would be shorter, but the presenter supports rotating within one slot's items, and it probably has its own view of those lists, or may even reorder them. Comparing against something another object can alter risks a rebuild every frame. A separate _shownItems, filled by RecordShownItems at the same moment the presenter is filled, belongs to this class alone.

The comparison walks the slots in order and skips empty ones, just as the menu's data holds only non-empty slots. It then checks counts and object references. For the earlier example, the first slot matches with two items, the second is skipped, and the third is now empty and skipped as well. One slot has been matched while two were recorded, so ShownItemsMatchStorage returns false and the presenter is rebuilt with A and B only. With nothing changed, both numbers are two and nothing is rebuilt.

References are the right thing to compare, not just counts. If C is replaced by a different item D in the same slot, the counts are identical but the menu would still offer C. Conversely, an item that moves to another slot without altering the order of the non-empty ones gives the same menu, and the comparison rightly leaves it alone. The walk builds no new lists of its own, which matters for something that runs every frame.

Clicks need their own check, because the storage can change after Update has run and before the click arrives. CloseIfStorageLost therefore goes first in the click handler, even before the return element, so a dead storage is never handed to the inventory menu as its destination. The return element is next, since changed contents do not matter to it. Only then does RefreshIfStorageChanged run, and if it rebuilds, the click is dropped.

Dropping that click also discards one aimed at an item that is still present when some other slot changed. I accept this, because the rebuild may have moved the elements under the pointer, and a second click is cheaper than moving the wrong thing. When the contents do match, the path is as before: the destination is asked with CanPush, the item is popped and pushed, and the menu is rebuilt. That rebuild also records the new contents, so the next frame finds nothing to do.

FillRadialPresenter gathers the building, recording and initialising into one step, used by Show, the change check and the click. Having the record made there means no route can fill the presenter and forget it. ElementLayoutCount and Title stay in Show, set before the presenter is filled. The public surface does not move: InventoryMenuPresenter still reads Open, sets DestinationStorage and calls Show with a storage exactly as it does now.

Two assumptions deserve checking outside this class. IsOpened has to become true as soon as Open returns, because the first check may come in the same frame as Show; if some storage delayed it, its menu would close at once. The input handler also has to cope with the menu closing while the key is still held. If it polls the held key instead of the press, it could ask for the storage to be shown again straight away.

Tests should pin down these outcomes with a fake storage. Removing, adding or swapping an item while the menu is open should give exactly one rebuild, and an idle frame none. Setting IsOpened to false should leave Open false, unfreeze mouse look and record no further Close call. Destroying the storage should do the same without an exception. A click made after a content change but before the next Update should call neither Pop nor Push, while an ordinary click on current contents should still call each once.

@@ -5,7 +5,9 @@
  * chosen from the toggle option and given this presenter as its controller, and its OpenKeyUp
  * event closes and clears the shown storage. Show opens the storage, switches input maps to the
  * inventory category, freezes mouse look and fills the radial presenter with one list per slot;
- * Hide undoes the map and camera changes.
+ * Hide undoes the map and camera changes. While the menu is open, every frame compares it with the
+ * storage: a storage that was destroyed or closed elsewhere closes the menu, and contents that
+ * were changed elsewhere rebuild it.
  */
 using Prinelix.Crafting;
 using Prinelix.Events;
@@ -45,6 +47,11 @@
         /// RadialMenuReset.
         /// </summary>
         private ISlotStorage<IPickupable> _storage;
+        /// <summary>
+        /// The items last handed to the radial presenter, one inner list per non-empty slot. Kept
+        /// apart from the presenter's own lists so that only this class ever changes it.
+        /// </summary>
+        private List<List<IPickupable>> _shownItems = new List<List<IPickupable>>();
 
         /// <summary>
         /// Where clicked items are pushed; the parameterless Show sets it to the inventory menu's
@@ -125,6 +132,13 @@
             {
                 return;
             }
+            // Something else may have destroyed, closed or changed the storage since the last
+            // frame, so that is settled before any element is selected.
+            if (CloseIfStorageLost())
+            {
+                return;
+            }
+            RefreshIfStorageChanged();
             _radialPresenter.UpdateSelector();
 
             // A positive press navigates left and a negative press right; only one of them is
@@ -148,17 +162,19 @@
         }
 
         /// <summary>
-        /// Closes the storage, clears both storage references, restores the regular UI and keeps
-        /// the inventory menu from taking input in the frame this happens.
+        /// Closes the storage if it is still open, clears both storage references, restores the
+        /// regular UI and keeps the inventory menu from taking input in the frame this happens.
         /// </summary>
         private void RadialMenuReset()
         {
-            // some things might close our inventory before us, and we don't want errors about that
-            if (_storage != null)
+            // some things might close or destroy our inventory before us, and we don't want errors
+            // about that
+            if (!_storage.IsNullOrDestroyed() && _storage.IsOpened)
             {
                 _storage.Close();
             }
             _storage = null;
+            _shownItems.Clear();
             DestinationStorage = null;
             _player.PlayerUI.Refresh(RefreshUIMode.Refresh);
             _inventoryMenuPresenter.SuspendInputThisFrame();
@@ -200,6 +216,102 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Closes the menu when its storage was destroyed or was closed by something else, and
+        /// returns whether it did so.
+        /// </summary>
+        private bool CloseIfStorageLost()
+        {
+            if (!_storage.IsNullOrDestroyed() && _storage.IsOpened)
+            {
+                return false;
+            }
+
+            Hide();
+            RadialMenuReset();
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the menu when the storage no longer holds what is shown, and returns whether
+        /// it did so.
+        /// </summary>
+        private bool RefreshIfStorageChanged()
+        {
+            if (ShownItemsMatchStorage())
+            {
+                return false;
+            }
+
+            FillRadialPresenter();
+            _radialPresenter.Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the current contents to the radial presenter and records them for later
+        /// comparison.
+        /// </summary>
+        private void FillRadialPresenter()
+        {
+            IList<IList<InventoryData>> inventoryData = GetInventoryData();
+            RecordShownItems();
+            _radialPresenter.Initialize(inventoryData);
+        }
+
+        private void RecordShownItems()
+        {
+            _shownItems.Clear();
+            foreach (var element in _storage.SlotData)
+            {
+                if (element.Objects.Count == 0)
+                {
+                    continue;
+                }
+
+                List<IPickupable> slotItems = new List<IPickupable>();
+                foreach (IPickupable item in element.Objects)
+                {
+                    slotItems.Add(item);
+                }
+                _shownItems.Add(slotItems);
+            }
+        }
+
+        /// <summary>
+        /// Compares the non-empty slots with the recorded ones, in order and by reference, so an
+        /// item swapped for another one counts as a change.
+        /// </summary>
+        private bool ShownItemsMatchStorage()
+        {
+            int slotIndex = 0;
+            foreach (var element in _storage.SlotData)
+            {
+                if (element.Objects.Count == 0)
+                {
+                    continue;
+                }
+                if (slotIndex >= _shownItems.Count || element.Objects.Count != _shownItems[slotIndex].Count)
+                {
+                    return false;
+                }
+
+                int itemIndex = 0;
+                foreach (IPickupable item in element.Objects)
+                {
+                    if (!ReferenceEquals(item, _shownItems[slotIndex][itemIndex]))
+                    {
+                        return false;
+                    }
+                    itemIndex++;
+                }
+                slotIndex++;
+            }
+
+            // fewer slots than recorded means that a shown slot has been emptied
+            return slotIndex == _shownItems.Count;
         }
 
         #region IGameActionProvider
@@ -261,12 +373,11 @@
             _player.PlayerUI.Refresh(RefreshUIMode.Clear);
             // The data holds only non-empty slots while the layout count below uses every slot, so
             // elements are spaced by the full slot count.
-            IList<IList<InventoryData>> inventoryData = GetInventoryData();
             // the radial menu will calculate layout more evenly if we specify the number of positions
             _radialPresenter.ElementLayoutCount = _storage.SlotCount;
             // I'm hard-breaking a clean interface here, but to be fair, I am also the only user of this class
             _radialPresenter.Title = _storage.Name;
-            _radialPresenter.Initialize(inventoryData);
+            FillRadialPresenter();
             _radialPresenter.Show();
             _open = true;
         }
@@ -289,7 +400,13 @@
 
         private void RadialPresenter_ElementClick(IRadialMenuElement<InventoryData> element)
         {
-            // The return element is checked first and hands control to the inventory menu with
+            // A lost storage can neither give up an item nor serve as a destination.
+            if (CloseIfStorageLost())
+            {
+                return;
+            }
+
+            // The return element is checked next and hands control to the inventory menu with
             // this storage as that menu's destination.
             StorageRadialMenuElement storageElement = element as StorageRadialMenuElement;
             if (storageElement != null)
@@ -297,6 +414,12 @@
                 Hide();
                 _inventoryMenuPresenter.DestinationStorage = _storage;
                 _inventoryMenuPresenter.Show();
+                return;
+            }
+
+            // The click was aimed at outdated contents, so it only brings the menu up to date.
+            if (RefreshIfStorageChanged())
+            {
                 return;
             }
 
@@ -308,8 +431,7 @@
             {
                 _storage.Pop(item);
                 DestinationStorage.Push(item);
-                IList<IList<InventoryData>> inventoryData = GetInventoryData();
-                _radialPresenter.Initialize(inventoryData);
+                FillRadialPresenter();
                 _radialPresenter.Refresh();
             }
         }
